The server data folder is always worked out from the machine's all-users application data root, so a second or test setup on the same machine has to share the live unit settings. Let the environment variable SERVERHOST_DATA_PATH name another folder for everything that uses this path. A value that is not a full path must be refused with a clear error. Without the variable, nothing changes.

GetTELSAVELServerAllUsersDataPath starts from Environment.SpecialFolder.CommonApplicationData and fixed folder names, and it takes no outside input. The header comment says the same: the per-user roaming path is moved under the all-users root, and the unit settings file is placed there. Every process on one machine therefore ends up in one folder. The host, the administration forms and the DLL update watcher all load UNIT_SETTINGS_FILE, and some callers take its directory to find neighbouring files such as a certificate. Trying out other settings today means replacing the live ones.

I want the choice made inside this method, because it is the point all of those callers depend on. A parameter or a settable property would have to be supplied separately by each executable, and one that forgot would quietly work on the live folder. A setting in the unit settings file cannot work either, since the path is needed to find that file. An environment variable reaches every process without touching a caller. The method checks it first and returns early, so the existing calculation stays as it is for machines that do not set it.

The delicate part is a bad value. A relative path such as Data would resolve against the working directory, which differs between a service and a desktop tool, so the two could silently use different folders. Path.IsPathRooted is too lenient here, because it accepts both \Data and C:Data, which still depend on the current drive or directory. The length of Path.GetPathRoot separates these cases: it is 1 for \Data and 2 for C:Data, but 3 for C:\Data and longer for a network share. Anything under 3 throws an InvalidOperationException that names the variable and the value. I prefer that to falling back to the default, because someone who set the variable believes the live settings are out of reach. A blank value counts as not set.

With SERVERHOST_DATA_PATH set to D:\HostTest, the present method ignores it and, on a standard installation, still returns a folder below C:\ProgramData. With the new check it returns D:\HostTest\, so the settings file should become D:\HostTest\UnitSettings.xml. D:\HostTest\ gives the same result, because trailing separators are trimmed before one is added. A bare D:\ also survives as D:\. The default path probably ends in a separator too, so I keep that form for anyone who appends a name directly.

Tests should pin down the unset and blank cases against the default path, a full path with and without a trailing separator, and the exception for Data, \Data and C:Data. They need to restore the variable afterwards, since it is process-wide state. The method does not create the named folder, so whoever sets the variable has to provide it. A running service also keeps the environment it started with, so a new value only counts once its process starts with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the server host's path and connection constants. It builds the data folder path by moving
  * the per-user roaming path under the all-users application data root, and it places the unit
- * settings file in that folder.
+ * settings file in that folder. An environment variable can name another data folder, which is
+ * then used in place of the built one.
  */
 using System;
 using System.IO;
@@ -11,8 +12,37 @@
 {
     public static class TELSAVEL_CONSTANTS
     {
+        // Environment variable that names the data folder to use instead of the all-users one.
+        public const string DATA_PATH_VARIABLE = "SERVERHOST_DATA_PATH";
+
+        // Returns the folder named by DATA_PATH_VARIABLE, ending in exactly one separator, or an
+        // empty string when the variable is not set or blank.
+        private static string GetDataPathOverride()
+        {
+            string dataPath = (Environment.GetEnvironmentVariable(DATA_PATH_VARIABLE) ?? string.Empty).Trim();
+            if (String.IsNullOrEmpty(dataPath))
+            {
+                return string.Empty;
+            }
+
+            // The root of a full path has at least three characters (C:\ or \\server\share).
+            // Data, \Data and C:Data depend on the current directory or drive, which differs
+            // between the processes that share this folder.
+            if (Path.GetPathRoot(dataPath).Length < 3)
+            {
+                throw new InvalidOperationException("The environment variable " + DATA_PATH_VARIABLE + " must hold a full path, but its value is '" + dataPath + "'.");
+            }
+
+            return dataPath.TrimEnd('\\', '/') + "\\";
+        }
+
         public static string GetTELSAVELServerAllUsersDataPath()
         {
+            string overridePath = GetDataPathOverride();
+            if (!String.IsNullOrEmpty(overridePath))
+            {
+                return overridePath;
+            }
 
             string commonAppFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // TELSAVEL Server
